The progress bar is advanced once per processed item, often across thousands of items, but its percentage text is only checked for a maximum of 3. Cover larger maxima and long runs of steps, so that a faulty percentage computation in long processes gets caught.

The only check of S_Barra_progreso sets a maximum of 3 and calls aumentarBarra three times. It reads "Progreso: 33%" after one step and "Progreso: 100%" after three, then expects cerrarBarra to leave the form disposed. In real use, aumentarBarra is the call made inside the loop of a long process, once per row or file. So the hot path runs with maxima in the hundreds or thousands and with many calls in a row. Three steps cannot show whether the text stays exact there. An accumulated step, a wrong integer division or a percentage that stops updating would all pass the current test.

I keep the existing Fact as it is and add a Theory beside it. It opens the bar the same way, sets the maximum, calls aumentarBarra in a loop for the given number of steps, reads Text, closes the bar, then checks the text and IsDisposed. I could turn the existing Fact into a Theory instead, but that test also checks an intermediate value, 33% after one step, which depends on how a fraction is rounded. I want that case to stay exactly as it is.

I choose values whose percentage is a whole number, so no case depends on truncating or rounding. A maximum of 4 with 1 step must give "Progreso: 25%". A maximum of 200 with 100 steps must give "Progreso: 50%". A maximum of 1000 with 1000 steps must give "Progreso: 100%". The last case runs the loop a thousand times, which is the long-run pattern the existing test never reaches. I do not call aumentarBarra more times than the maximum, because nothing states what the bar does past its maximum. Each case checks IsDisposed after cerrarBarra, as the existing test does.

No import is needed. The test uses only members the existing test already calls. Test parallelization is turned off for the whole assembly, so showing these forms cannot clash with the other dialog tests.

@@ -134,5 +134,27 @@
             Assert.Equal("Progreso: 100%", alFinal);
             Assert.True(barra.IsDisposed);
         }
+
+        [Theory]
+        [InlineData(4, 1, "Progreso: 25%")]
+        [InlineData(200, 100, "Progreso: 50%")]
+        [InlineData(1000, 1000, "Progreso: 100%")]
+        public void S_Barra_progreso_ConMuchosPasos_MuestraElPorcentajeExacto(int maximo, int pasos, string esperado)
+        {
+            // Long processes call aumentarBarra once per item, so the text must stay exact after
+            // many steps and large maximums, not only after the three steps of the test above.
+            S_Barra_progreso barra = new S_Barra_progreso("Procesando");
+            barra.Show();
+            barra.setMaximo(maximo);
+            for (int i = 0; i < pasos; i++)
+            {
+                barra.aumentarBarra();
+            }
+            string texto = barra.Text;
+            barra.cerrarBarra();
+
+            Assert.Equal(esperado, texto);
+            Assert.True(barra.IsDisposed);
+        }
     }
 }
